SectionHeadingControl can show an image beside its heading, but a page author has no way to give that image a text description. Screen reader users, and anyone whose browser fails to load the picture, get nothing useful in its place. Authors should be able to set an ImageAlternateText property, in markup or code. Headings that leave it unset must render as they do today.

When the heading builds its image, it creates an HtmlImage, copies ImageUrl into Src, fixes the height and width at 30 and adds it to the surrounding div. Alt is never assigned, and the img is a local variable, so a page author has no direct handle on it. The picture therefore reaches the browser without a description, and assistive technology has to fall back on the file name or on silence. The need is for one more piece of author-supplied data, carried to the element that is already there.

I want a string property next to ImageUrl that behaves the same way. ImageUrl lives in ViewState, so its description should too: if the address survived a postback and the description did not, the image would lose its text on the second request. The getter turns a missing entry into an empty string, which lets the rendering code compare against String.Empty without a separate null case. Like the other display texts, it should be marked Localizable, because a description is prose that needs translating.

The tempting shortcut is to reuse the heading text as the description. I decide against it: the heading is already written out beside the image, so a screen reader would probably say the same words twice, and every existing heading with an image would change its markup. Exposing the HtmlImage itself would also work, but it would hand out the source and the fixed size as well, which is far more than is needed. A plain string says exactly what the author means.

Take ImageUrl "tasks.gif" with the description "Scheduled tasks". Today there is nowhere to put the second value, and the image carries only its source, a height of 30 and a width of 30. With the property in place the same image also has Alt set to "Scheduled tasks". With ImageUrl "tasks.gif" and no description, the getter returns an empty string, the condition is false and Alt is left alone, so the image is what it is now. Assigning null ends up the same way. This does mean that an author cannot ask for a deliberately empty alt attribute to mark a picture as decorative; I accept that, since unset headings have to keep their output.

The description is read at the same moment as ImageUrl, while the image is being built, so a value assigned after that point does not reach an image that already exists. That matches how the source behaves, and I see no reason to treat the two differently. Code that creates a heading and sets its Text, LineColor or LineThickness needs no change. A test should pin down three things: a description appears as alt on the image, an unset or null one adds no alt attribute, and the value is still there after a view state round trip.

@@ -265,6 +265,32 @@
 		}
 		#endregion
 
+		#region ImageAlternateText Property
+
+		/// <summary>Gets or sets the text that describes the optional image to users who cannot see it.</summary>
+		[
+		Localizable(true),
+		Bindable(true),
+		Category("Brareza"),
+		DefaultValue(""),
+		Description("Gets or sets the text that describes the optional image to users who cannot see it.")
+		]
+		public string ImageAlternateText
+		{
+			get
+			{
+				// Kept in view state like ImageUrl, so the image and its description survive a
+				// postback together; a missing entry reads as an empty string.
+				string s=(string)ViewState["ImageAlternateText"];
+				return (s!=null)?s:"";
+			}
+			set
+			{
+				ViewState["ImageAlternateText"] = value;
+			}
+		}
+		#endregion
+
 		#region TextLabel & SummaryLabelControl Properties
 
 		/// <summary>
@@ -305,6 +331,12 @@
 				img.Src=ImageUrl;
 				img.Height=30;
 				img.Width=30;
+				// Set only when a description is given, so an image without one gets no alt
+				// attribute.
+				if (ImageAlternateText != String.Empty)
+				{
+					img.Alt=ImageAlternateText;
+				}
 				imageDiv.Controls.Add(img);
 
 
